A purchase row carries the order and delivery dates, the received and outstanding quantities, the stock total and the cost price, but nothing says how the order line is progressing. Every screen or report that wants this has to work it out and settle empty or odd values for itself. A loaded row should offer the days delivery took, the share of the order received, the stock to expect once the rest arrives, and the cost of what is still due. Missing inputs should give no figure, and the table, its mapping and existing fields must stay unchanged.

The class holds the raw ingredients of delivery progress and leaves them raw. orderDate and actualDeliveryDate are two separate nullable dates, receivedQty and outstandingQty are nullable decimals, and totalQty and costPrice are too. All of them are plain auto-properties, so anyone who wants to know how far a line has come must combine them outside the entity. Each such place then has to choose its own answer for an empty column, a zero order or an over-delivery, and those answers can easily drift apart.

The natural home for these figures is the entity, because every input sits on the same row and no lookup is needed. I want four readable values: deliveryDays, expectedQty, receivedPercentage and outstandingCost. Each goes next to the field it explains, so someone reading the class meets the derived figure beside its source. They have getters only, since setting a share or a cost would have no meaning for the columns behind it.

The main risk is the mapping. The class comment says annotations alone set it, so a new public property must not look like a column the table lacks. I mark every computed property NotMapped, which comes from the schema annotations the class already relies on for its mapping. That keeps the table and the generated schema as they are. Adding real columns to the table would be the other route, but that means changing the database for values that follow entirely from what a row already holds.

NotMapped has a price that needs saying openly: these values exist only after a row is loaded. A database query that filters or sorts on receivedPercentage cannot be translated, so callers must use the source columns there, or load first and compute after. I put that in the class comment, because the new properties otherwise look just like their mapped neighbours. A grid that generates its columns by itself, or a serializer that walks public properties, will probably also show the four new fields, and that has to be checked wherever such use exists.

For deliveryDays I compare calendar dates and not raw instants. Take an order on 1 March at 16:00 delivered on 4 March at 09:00. Today the row gives only those two dates, and a plain subtraction yields two days and seventeen hours, whose Days part is 2. Dropping the time of day first gives 3, which is what a person reading the dates would say. If either date is empty the answer is null. A delivery dated before its order gives a negative number, and I leave it that way because hiding it would hide a data entry mistake.

receivedPercentage divides by the ordered quantity, so zero is the case that matters: decimal division by zero throws. The condition orderQty > 0m is false for null, zero and negative values alike, and all three then give null. A null receivedQty also gives null through lifted arithmetic, without a separate test. I multiply by 100 before dividing so that rounding happens only once. The result is on a scale where 40 means forty percent, and the comment states this so nobody takes it for a fraction. It may exceed 100.

Over-delivery needs more care in the other two figures. If outstandingQty is kept as ordered minus received, which is probable but not something these lines settle, it goes below zero when too much arrives. Adding a negative amount to the stock would then understate it, and multiplying it by the cost would give a negative bill. A small private property, remainingQty, turns a negative outstanding amount into zero and passes null through. Both expectedQty and outstandingCost read it, so the rule lives in one place.

With orderQty 10, receivedQty 4, outstandingQty 6, totalQty 15 and costPrice 2.50, the present class returns just those five numbers. The new properties add 40 for the share received, 21 for the expected stock and 15.00 for the outstanding cost. With receivedQty 12, outstandingQty -2 and totalQty 12 for the same order, the share is 120, the expected stock stays 12 and the outstanding cost is zero. Without the floor those last two would be 10 and -5.00.

Some limits belong in the comments and not in extra logic. expectedQty counts only what this row still has due, so other open orders for the same product are not in it. outstandingCost uses costPrice alone and leaves tax out. Neither looks at Deleted, which is a text of up to three characters whose values this class does not spell out, so guessing at them here would be unsafe. Callers that skip deleted lines must go on doing so.

Tests can build the entity directly, without a database. They should pin the two examples above, a null for each missing input, a null share for an order quantity of zero, and the crossing of midnight in deliveryDays. One check on the model should confirm that none of the new names becomes a column, since a lost NotMapped is the mistake most likely to reach a running query.

@@ -3,6 +3,8 @@
  * combines purchase-order header fields, supplier name, date parts, per-product stock, price and
  * tax amounts, and category and department. Data annotations alone set the mapping: text length
  * caps, nullable value types for columns that may be empty, and a four-part composite key.
+ * Properties marked NotMapped are not columns. They are computed in memory from the same row, so
+ * they can be read on loaded entities but not used inside a database query.
  */
 namespace Selsanex.Database.Db
 {
@@ -34,6 +36,24 @@
 
         public DateTime? actualDeliveryDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from orderDate to actualDeliveryDate, ignoring the time of day. Null while
+        /// either date is empty, and negative if the delivery is dated before the order.
+        /// </summary>
+        [NotMapped]
+        public int? deliveryDays
+        {
+            get
+            {
+                if (!orderDate.HasValue || !actualDeliveryDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (actualDeliveryDate.Value.Date - orderDate.Value.Date).Days;
+            }
+        }
+
         public DateTime? lastAccessedDate { get; set; }
 
         [StringLength(250)]
@@ -114,6 +134,16 @@
 
         public decimal? totalQty { get; set; }
 
+        /// <summary>
+        /// Stock to expect once the rest of this row's order arrives. Other open orders for the
+        /// same product are not counted. Null if totalQty or outstandingQty is empty.
+        /// </summary>
+        [NotMapped]
+        public decimal? expectedQty
+        {
+            get { return totalQty + remainingQty; }
+        }
+
         public decimal? costPrice { get; set; }
 
         public decimal? sellingPrice { get; set; }
@@ -135,11 +165,41 @@
         public decimal? receivedQty { get; set; }
 
         public decimal? outstandingQty { get; set; }
+
+        /// <summary>
+        /// Share of orderQty received so far, where 40 means forty percent; an over-delivery gives
+        /// more than 100. Null if receivedQty is empty or orderQty is empty or not above zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? receivedPercentage
+        {
+            get { return orderQty > 0m ? receivedQty * 100m / orderQty : null; }
+        }
+
+        /// <summary>
+        /// outstandingQty with negative values raised to zero, so that an over-delivery does not
+        /// reduce the figures computed from it.
+        /// </summary>
+        [NotMapped]
+        private decimal? remainingQty
+        {
+            get { return outstandingQty < 0m ? 0m : outstandingQty; }
+        }
 
         [StringLength(3)]
         public string Deleted { get; set; }
 
         public decimal? SubTotal { get; set; }
+
+        /// <summary>
+        /// Cost of the quantity still due, at costPrice and without tax. It does not look at
+        /// Deleted. Null if outstandingQty or costPrice is empty.
+        /// </summary>
+        [NotMapped]
+        public decimal? outstandingCost
+        {
+            get { return remainingQty * costPrice; }
+        }
 
         public decimal? backOrderQty { get; set; }
 
